In the signal grid, a data cell's flags say which of its four sides get a thick frame line, but only some combinations are drawn. A cell marked on left and right, on all sides but the top, on all sides but the bottom, or on all four gets no frame, so it looks unframed. When a frame is drawn, its unmarked sides fall back to the thinnest line, erasing the heavier line at the eight-column boundary. Every combination of marked sides should be framed, and unmarked sides should keep their normal grid line.

CellDataSizeBorderSelect masks the signal with 0x2F000000 and compares the result with eleven constants, each mapped to a hand-written Thickness. Read together, the constants show a simple scheme. 0x28000000 thickens only the left edge, 0x24000000 the top, 0x22000000 the right and 0x21000000 the bottom. The other seven are sums of those: 0x2C000000 is left and top, 0x23000000 is right and bottom, 0x2D000000 is left, top and bottom. The low nibble of the top byte is therefore four independent edge flags, and 0x20000000 is a gate that must be set as well.

Four flags give sixteen combinations and the chain names eleven. With the gate set, the ones it misses are 0x20000000, 0x2A000000, 0x2B000000, 0x2E000000 and 0x2F000000. The first marks no edge, so leaving the thickness alone is right. The other four do mark edges: left and right; left, right and bottom; left, top and right; and all four. They fall through every comparison, keep whatever thickness the cell already had, and only get the black brush at the end.

These are not exotic shapes. A signal that fits in a single cell is naturally enclosed on all four sides, and a one-column signal running down several rows needs left, top and right on its first cell, left and right in the middle, and left, right and bottom on its last. I infer this from the geometry; the code that fills the flags should be checked to see which combinations it really emits. Either way, the drawing side has no reason to ignore a combination its own encoding can express.

The second weakness is in the values. The data-cell switch gives the cell at position 0 of each group of eight columns a left edge of 1, and the cell at position 7 a right edge of 1, with 0.25 everywhere else. When the chain matches a pattern it replaces the whole Thickness and writes 0.25 on every unmarked side. The heavier boundary line then disappears at exactly those cells whose boundary side is not marked, which breaks a vertical line that is continuous elsewhere.

The cheapest repair would be four more else-if arms. That closes the first gap, but it leaves the second and makes the chain longer while hiding the rule it follows. To respect the group boundary as well, every arm would need variants for position 0 and position 7. The comments on the arms do not help either: they run from 2bit to 12bit, although the values they label select edges and not a number of bits.

So I treat the nibble as what it is. Each side is decided by itself: if its flag is set the side is 2 wide, otherwise it takes the width the plain grid gives that side. That covers all sixteen combinations with one expression and settles both problems with the same rule. The flags and the three widths get names, because the expression only reads well when it says left, top, right and bottom instead of raw hex.

The helper needs the plain grid widths for the cell. It could read them back from bdr.BorderThickness, since the data-cell switch assigns that first, but the result would then silently depend on nobody touching the border in between. I prefer to compute the grid lines once as a local, assign them to the border, and hand the same value to the helper. The helper is private, so the extra parameter concerns only its three calls in this class.

The widths of the plain grid move into a small function of the column, which returns 1 on the left at position 0, 1 on the right at position 7 and 0.25 on all remaining sides. Those are the same results as the switch gives, so a data cell without a frame looks as it does now. Row header cells, which return soon after that point, also keep their thickness.

Take 0x2F000000 in column 3. Neither 0x80000000 nor 0x40000000 is set and 0x20000000 is, so the cell becomes light blue and the helper runs. At present the masked value is 0x2F000000, nothing matches, and the border stays at 0.25 on every side. With the per-edge rule all four flags are set and the border becomes 2, 2, 2, 2 in left, top, right, bottom order.

Take 0x25000000 in column 8, which is position 0 of its group. The chain matches top and bottom and sets 0.25, 2, 0.25, 2, so the left boundary shrinks from 1 to 0.25. Under the new rule the left side takes its grid width and the border is 1, 2, 0.25, 2. In column 10 the same signal gives 0.25, 2, 0.25, 2 both before and after, so away from the boundaries the eleven known patterns do not move.

The gate has to stay. The selected branch and the green branch both call the helper without first testing 0x20000000. A value such as 0x8F000000 has all four edge flags but no gate; today its mask result is 0x0F000000 and matches nothing. I keep that by applying the edge rule only when 0x20000000 is set, and by leaving the thickness alone otherwise. The black brush is still set in both cases, and the background colours are chosen outside the helper.

Bits outside the mask must remain irrelevant to the frame. The comparisons drop 0x10000000 and the low 24 bits, and separate tests of each edge flag do the same. The arithmetic stays in long, the type the signal already has, so a value with 0x80000000 set raises no sign question.

One visible consequence deserves attention: a framed signal that is open on the side facing a group boundary now shows the 1-wide line there instead of 0.25. I think that is correct, because the line belongs to the grid and not to the signal, and it is still thinner than the frame. The factory is built by the view model with itself as the only argument, and that construction is unaffected.

A test should walk all sixteen nibbles with the gate set, at positions 0, 3 and 7, and check each side separately: 2 when its flag is set, the plain grid width when not. It should also pin that the same nibbles without the gate leave the plain grid widths, and that the brush is black in every case. Because the helper is private, such checks probably go through CreateCell with a station that has an address and a nonzero byte count.

@@ -3,7 +3,7 @@
  * factory builds. Header rows take their borders and highlight colors from per-station arrays in
  * the parent view model, indexed by column divided by BIT_NUM. Data rows are grayed out or colored
  * from flag bits in inputSignalData.iSelSignal. Borders are drawn in groups of eight columns, and
- * a helper adds thick edges when a signal's flags select a size pattern.
+ * a helper thickens each edge that a signal's edge flags mark, leaving the other edges as they are.
  */
 using C1.WPF.FlexGrid;
 
@@ -23,6 +23,22 @@
         /// 親のビューモデル。 
         /// </summary>
         private SettingPositionViewModel ViewModel;
+
+        /// <summary>
+        /// 信号の太枠が有効であることを示すフラグ。
+        /// </summary>
+        private const long FRAME_ENABLE = 0x20000000;
+
+        // 太枠にする辺を示すフラグ。組み合わせて使用する。
+        private const long FRAME_LEFT = 0x08000000;
+        private const long FRAME_TOP = 0x04000000;
+        private const long FRAME_RIGHT = 0x02000000;
+        private const long FRAME_BOTTOM = 0x01000000;
+
+        // 線の太さ（通常の枠線、8列毎の区切り線、信号の太枠）。
+        private const double GRID_LINE = 0.25;
+        private const double GROUP_LINE = 1;
+        private const double FRAME_LINE = 2;
 
         /// <summary>
         /// コンストラクター。
@@ -111,20 +127,11 @@
             }
 
             // データセルの枠線を設定。
-            switch (range.Column % 8)
-            {
-                // Data cells use the same grouping with thin top and bottom edges, so the thick
-                // vertical lines continue down from the bit-number row.
-                case 0:
-                    bdr.BorderThickness = new Thickness(1, 0.25, 0.25, 0.25);
-                    break;
-                case 7:
-                    bdr.BorderThickness = new Thickness(0.25, 0.25, 1, 0.25);
-                    break;
-                default:
-                    bdr.BorderThickness = new Thickness(0.25, 0.25, 0.25, 0.25);
-                    break;
-            }
+            // Data cells use the same grouping with thin top and bottom edges, so the thick
+            // vertical lines continue down from the bit-number row. The value is kept because a
+            // signal frame falls back to it on the edges it does not mark.
+            Thickness gridLines = GetDataGridLines(range.Column);
+            bdr.BorderThickness = gridLines;
 
             // Data-row header cells keep the grouped thickness but return before the black brush
             // and background are set.
@@ -164,7 +171,7 @@
             {
                 // 現在選択中のセルは濃い青
                 bdr.Background = new SolidColorBrush(Color.FromArgb(255, 0, 89, 153));
-                CellDataSizeBorderSelect(signal, bdr);
+                CellDataSizeBorderSelect(signal, bdr, gridLines);
             }
             else if ((signal & 0x40000000) != 0)
             {
@@ -180,7 +187,7 @@
                 else
                 {
                     bdr.Background = Brushes.LightGreen;
-                    CellDataSizeBorderSelect(signal, bdr);
+                    CellDataSizeBorderSelect(signal, bdr, gridLines);
                 }
             }
             else if ((signal & 0x20000000) == 0)
@@ -194,7 +201,7 @@
                 // When 0x20000000 is the only one of the three bits set, the cell is light blue
                 // and its edges come from the size pattern.
                 bdr.Background = new SolidColorBrush(Color.FromArgb(255, 186, 221, 233));
-                CellDataSizeBorderSelect(signal, bdr);
+                CellDataSizeBorderSelect(signal, bdr, gridLines);
             }
             return cell;
         }
@@ -206,71 +213,39 @@
         /// </summary>
         /// <param name="signal">信号。</param>
         /// <param name="bdr">対象のボーダー。</param>
-        private void CellDataSizeBorderSelect(long signal, Border bdr)
-        {
-
-            // 2bit
-            if ((signal & 0x2F000000) == 0x28000000)
-            {
-                // The mask 0x2F000000 keeps 0x20000000 plus the nibble 0x0F000000, so a pattern
-                // matches only when 0x20000000 is set. Each nibble value maps to its own mix of
-                // 2-wide edges in left, top, right, bottom order; for example, 0x2C000000 thickens
-                // the left and top edges.
-                bdr.BorderThickness = new Thickness(2, 0.25, 0.25, 0.25);
-            }
-            // 3bit
-            else if ((signal & 0x2F000000) == 0x24000000)
-            {
-                bdr.BorderThickness = new Thickness(0.25, 2, 0.25, 0.25);
-            }
-            // 4bit
-            else if ((signal & 0x2F000000) == 0x22000000)
-            {
-                bdr.BorderThickness = new Thickness(0.25, 0.25, 2, 0.25);
-            }
-            // 5bit
-            else if ((signal & 0x2F000000) == 0x21000000)
-            {
-                bdr.BorderThickness = new Thickness(0.25, 0.25, 0.25, 2);
-            }
-            // 6bit
-            else if ((signal & 0x2F000000) == 0x2C000000)
-            {
-                bdr.BorderThickness = new Thickness(2, 2, 0.25, 0.25);
-            }
-            // 7bit
-            else if ((signal & 0x2F000000) == 0x26000000)
-            {
-                bdr.BorderThickness = new Thickness(0.25, 2, 2, 0.25);
-            }
-            // 8bit
-            else if ((signal & 0x2F000000) == 0x23000000)
-            {
-                bdr.BorderThickness = new Thickness(0.25, 0.25, 2, 2);
-            }
-            // 9bit
-            else if ((signal & 0x2F000000) == 0x29000000)
-            {
-                bdr.BorderThickness = new Thickness(2, 0.25, 0.25, 2);
-            }
-            // 10bit
-            else if ((signal & 0x2F000000) == 0x2D000000)
-            {
-                bdr.BorderThickness = new Thickness(2, 2, 0.25, 2);
-            }
-            // 11bit
-            else if ((signal & 0x2F000000) == 0x27000000)
-            {
-                bdr.BorderThickness = new Thickness(0.25, 2, 2, 2);
-            }
-            // 12bit
-            else if ((signal & 0x2F000000) == 0x25000000)
-            {
-                bdr.BorderThickness = new Thickness(0.25, 2, 0.25, 2);
-            }
-            // A signal that matches no pattern keeps the thickness the caller had set, but every
-            // call still ends with a black brush.
+        /// <param name="gridLines">太枠にしない辺に使う通常の枠線の太さ。</param>
+        private void CellDataSizeBorderSelect(long signal, Border bdr, Thickness gridLines)
+        {
+            // The edge flags count only when FRAME_ENABLE is set. Each edge is decided on its own,
+            // so any combination of flags is drawn; for example, 0x2C000000 thickens the left and
+            // top edges, and the other two keep their grid lines.
+            if ((signal & FRAME_ENABLE) != 0)
+            {
+                bdr.BorderThickness = new Thickness(
+                    (signal & FRAME_LEFT) != 0 ? FRAME_LINE : gridLines.Left,
+                    (signal & FRAME_TOP) != 0 ? FRAME_LINE : gridLines.Top,
+                    (signal & FRAME_RIGHT) != 0 ? FRAME_LINE : gridLines.Right,
+                    (signal & FRAME_BOTTOM) != 0 ? FRAME_LINE : gridLines.Bottom);
+            }
+            // Without FRAME_ENABLE the thickness the caller had set stays, but every call still
+            // ends with a black brush.
             bdr.BorderBrush = new SolidColorBrush(Colors.Black);
+        }
+
+        /// <summary>
+        /// データセルの通常の枠線の太さを求めるメソッド。
+        /// 8列毎の区切りとなる左右の辺だけを太くする。
+        /// </summary>
+        /// <param name="column">対象の列番号。</param>
+        /// <returns>枠線の太さ。</returns>
+        private static Thickness GetDataGridLines(int column)
+        {
+            int position = column % 8;
+            return new Thickness(
+                position == 0 ? GROUP_LINE : GRID_LINE,
+                GRID_LINE,
+                position == 7 ? GROUP_LINE : GRID_LINE,
+                GRID_LINE);
         }
     }
 }
